The drop-down tests only ever build a button with three options per row. The grid layout is checked for a single item and one panel size, so a mistake in how rows and columns follow from the per-row setting would go unnoticed for any other value. The test helper should let a test choose the number of options per row. There should be cases for several grid widths, including a single column and a last row that is only partly filled. Every item's place and the panel's size should be checked, not just one item.

Today the helper that builds the button hard-codes `button.ItemsPerRow = 3`. Its comment explains that seven options therefore fill three rows. Every grid test goes through that helper, so the only layout ever exercised is three columns. The opening test then checks one item: item 4 sits at `new Point(cell.Width, cell.Height)`. It also checks that the panel is `cell.Width * 3` wide and `cell.Height * 3 + 6` high. The comment spells out the rule behind that single point: row `4 / 3` and column `4 % 3`. Nothing confirms that the rule holds for the other six items, or for any other per-row count.

That leaves real gaps. A layout that, say, swapped rows and columns would still put item 4 at (1, 1) with three columns. A layout that ignored `ItemsPerRow` and always used three would pass every present check. A panel width taken from the row count instead of the per-row count would also pass, because seven items at three per row also make three rows.

I want the per-row count to be an option of the helper. It becomes an optional parameter with a default of 3, so the existing calls `ShowButton(form, 7)`, `ShowButton(form, 30)` and `ShowButton(form, 3)` keep building exactly what they build now. The helper's comment needs a small change too. It still says three per row, but now "unless asked otherwise", so it stays true. I prefer this to a second helper, which would duplicate the form setup with its fixed location and `Show`/`DoEvents` sequence.

The rule for where an item goes now lives in a comment. It should become one small static helper that gives the expected origin for an index. The column is `index % itemsPerRow` times the cell width, and the row is `index / itemsPerRow` times the cell height. Both the existing test and the new cases use it, so the expectation is written once. The existing test keeps its explicit item-4 assertion. I add a check that the panel holds seven items and a loop that compares every item with the helper. With three per row, item 3 must be at (0, cell.Height) and item 6 at (0, 2 * cell.Height). A row/column mix-up would break both.

The new cases form an xUnit theory over the per-row count, the option count and the expected number of rows. The cases are (1, 3, 3), a single column; (2, 4, 2), an exactly full grid; (4, 7, 2), a last row with three of four slots; and (3, 9, 3), a full three-wide grid. For four per row and seven options, today's code cannot even be asked the question. Under the new helper, item 5 must sit at (cell.Width, cell.Height), item 6 at (2 * cell.Width, cell.Height), and the panel must be `cell.Width * 4` by `cell.Height * 2 + 6`. For one per row and three options, item 2 must be at (0, 2 * cell.Height) and the panel must be one cell wide and `3 * cell.Height + 6` high.

I keep every case at a count of at least the per-row value. The existing assertion only shows that width is per-row times the cell when there are enough items to fill a row. What happens with fewer items than one row is not pinned down by anything here, and I do not want to guess. I also keep the row counts small. Items with a 16-pixel image and a short text are a few dozen pixels high, so three rows plus 6 stays well under the 200-pixel limit that the scroll test relies on. Each theory case closes its panel, the same way the scroll test does, so no drop-down form is left open for later tests that take the newest open `DropDownForm`.

The cell size is still read from the first item, as the existing test does. The option texts "Option 0" to "Option 8" give items of the same size, so one cell measures the grid.

No check is loosened. The existing size and location assertions stay as they are and gain company. The scroll and deactivation tests run through the same helper with the default and are unaffected.

@@ -18,11 +18,11 @@
 {
 	public class DropDownTests
 	{
-		static DropDownImageButton ShowButton(Form form, int count)
+		static DropDownImageButton ShowButton(Form form, int count, int itemsPerRow = 3)
 		{
 			DropDownImageButton button = new DropDownImageButton();
-			// Three per row, so seven options fill three rows.
-			button.ItemsPerRow = 3;
+			// Three per row unless asked otherwise, so seven options fill three rows.
+			button.ItemsPerRow = itemsPerRow;
 			button.Location = new Point(10, 10);
 			for (int i = 0; i < count; i++)
 				button.Items.Add(new DropDownButtonOption { Image = new Bitmap(16, 16), Text = "Option " + i, Value = i });
@@ -39,6 +39,15 @@
 			button.PerformClick();
 			Application.DoEvents();
 			return Application.OpenForms.OfType<DropDownForm>().Last();
+		}
+
+		/// <summary>
+		/// Gives where the item at the given index should sit: row index / itemsPerRow and column
+		/// index % itemsPerRow, each one cell apart.
+		/// </summary>
+		static Point CellOrigin(int index, int itemsPerRow, Size cell)
+		{
+			return new Point(index % itemsPerRow * cell.Width, index / itemsPerRow * cell.Height);
 		}
 
 		static void Invoke(Control target, string method, params object[] args)
@@ -85,6 +94,11 @@
 				// Item 4 sits in row 4 / 3 = 1 and column 4 % 3 = 1, one cell right of the first
 				// item and one cell down.
 				Assert.Equal(new Point(cell.Width, cell.Height), items[4].Location);
+				// Every item follows the same rule, so item 3 starts the second row and item 6
+				// the third.
+				Assert.Equal(7, items.Length);
+				for (int i = 0; i < items.Length; i++)
+					Assert.Equal(CellOrigin(i, 3, cell), items[i].Location);
 				// Seven items fill three rows, so the panel is three cells wide and three cells
 				// high plus 6.
 				Assert.Equal(new Size(cell.Width * 3, cell.Height * 3 + 6), panel.Size);
@@ -97,6 +111,28 @@
 				Assert.Same(button.Items[4].Image, button.ButtonImage);
 				Assert.True(panel.IsDisposed);
 				Assert.Equal(SystemColors.Control, button.BackColor);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 3, 3)]
+		[InlineData(2, 4, 2)]
+		[InlineData(4, 7, 2)]
+		[InlineData(3, 9, 3)]
+		public void GridFollowsItemsPerRow(int itemsPerRow, int count, int rows)
+		{
+			using (Form form = new Form())
+			{
+				// Each case has at least one full row, so the panel is itemsPerRow cells wide
+				// and rows cells high plus 6, and every item sits by row and column.
+				DropDownForm panel = OpenPanel(ShowButton(form, count, itemsPerRow));
+				DropDownButtonItem[] items = panel.Controls[0].Controls.OfType<DropDownButtonItem>().ToArray();
+				Assert.Equal(count, items.Length);
+				Size cell = items[0].Size;
+				for (int i = 0; i < items.Length; i++)
+					Assert.Equal(CellOrigin(i, itemsPerRow, cell), items[i].Location);
+				Assert.Equal(new Size(cell.Width * itemsPerRow, cell.Height * rows + 6), panel.Size);
+				panel.Close();
 			}
 		}
 
